Opening the time-out photo of an attendance record briefly shows the "no image" picture while the photo is still loading, although the record has one. The dialog should say a photo is missing only once that is known, and never show another record's photo meanwhile.

OnParametersSetAsync awaits GetAttendanceImage and only then assigns getAttendanceImageDTO. Blazor renders the component while that task is still pending, so the TimeOut branch runs against a DTO that has probably no URLs yet. Its bare else treats an empty TimeOutImageURL as a missing photo and draws NoImageSource. On a slow connection the user is told there is no photo, and then the photo appears. The same gap matters if attendanceID changes on a live component: the old DTO stays in place until the new answer arrives, so the previous record's photo is drawn for the new one.

The render code needs to know which record the DTO answers for. A plain "loading" flag would cover the first open, but OnParametersSetAsync can also run again with the same ID, and raising the flag then would hide a fallback that is already known to be right. I therefore remember the loaded ID and compare it with attendanceID. When they differ, the DTO is replaced with a fresh one and the remembered ID is cleared; when they match, the current picture stays while the refetch runs. Clearing the ID matters for a quick switch from 1 to 2 and back to 1, where a leftover 1 would make the emptied DTO look like a finished answer.

Overlapping fetches need care too. If the answer for record 1 arrives after the one for record 2, storing it would put the wrong photo back, so an answer is kept only if its requested ID is still the current one. If the fetch throws, the exception propagates as it does now, but on a first open the fallback is not drawn, since nothing is known about the photo.

Take attendanceID 42 in the TimeOut state with the URL "photos/42-out.jpg". Today the pending render draws the fallback at 470 and 460, then the photo at 500 and 480. With the check, the pending render draws no image and the photo follows. If record 43 has no URL, the fallback still appears, but only after the answer. A test should hold the service task open, assert that no image is rendered, then complete it for both records. The callers open this through DialogService.Show with parameters, and nothing changes for them there.

@@ -39,13 +39,30 @@
             MudDialog.Cancel();
         }
 
+        // The record that getAttendanceImageDTO answers for; null while its fetch is pending.
+        private int? loadedAttendanceID;
+
         /// <summary>
         /// Runs again whenever the parameters change, so a new attendanceID triggers a new fetch.
         /// Blazor re-renders after the await completes, which shows the loaded URLs.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            getAttendanceImageDTO = await ClientAttendanceService.GetAttendanceImage(attendanceID);
+            int requestedID = attendanceID;
+            if (loadedAttendanceID != requestedID)
+            {
+                // Drop the previous record's URLs, so its photo is not shown for this one.
+                getAttendanceImageDTO = new Shared.DTOs.AttendanceDTO.GetAttendanceImageDTO();
+                loadedAttendanceID = null;
+            }
+
+            var image = await ClientAttendanceService.GetAttendanceImage(requestedID);
+            // A slower answer for an earlier record must not replace the current one.
+            if (requestedID == attendanceID)
+            {
+                getAttendanceImageDTO = image;
+                loadedAttendanceID = requestedID;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -103,8 +120,9 @@
                 {
                     RenderResponsiveImage(builder, getAttendanceImageDTO.TimeOutImageURL, 500, 480);
                 }
-                else
+                else if (loadedAttendanceID == attendanceID)
                 {
+                    // An empty URL means "no photo" only once this record's fetch has completed.
                     // The fallback uses slightly shorter heights than a real photo, 470 and 460
                     // instead of 500 and 480.
                     RenderResponsiveImage(builder, NoImageSource, 470, 460);
